The FileTypes attribute of each contents folder is written by joining whatever strings the caller supplies. Untrimmed entries, blank or null entries, extensions written with a leading dot, and the same extension typed twice all end up in the saved list. The result is things like " .pdf,,htm " or "pdf,PDF". Saved projects should carry a clean list of bare, distinct extensions.

Today `Seialize` builds the FileTypes attribute with `string.Join(",", FileTypes)` and passes the result to `AddNode`. The join copies every entry exactly as given. A null entry becomes an empty string, so `{"pdf", null, "htm"}` gives "pdf,,htm". Whitespace stays too, so `{" pdf", "htm "}` gives " pdf,htm ". Anything that later splits this attribute on commas gets empty items and padded extensions. It will probably also miss matches when it compares against real file extensions. The comment above the join uses `{"pdf","htm"}` as its example, so the intended format is bare extensions without dots. An entry like ".pdf" breaks that convention as well.

I want the cleaning done once, at the point where the list is written, rather than scattered across callers. A small static helper inside `ContentsFolder` takes the array and handles each entry in turn. It skips null entries and trims the rest. It strips leading dots and trims again, so " . pdf" also ends up as "pdf". Entries that are then empty are dropped. Repeats are removed with `Distinct(StringComparer.OrdinalIgnoreCase)`, which keeps the first spelling that appears. The file already imports System.Linq without using it, so Where, Select and Distinct need no new import. I could have rejected bad input with an exception instead. That would change what `Seialize` throws, and the goal is only a tidier attribute value. Normalising quietly keeps every caller working.

The helper returns null for a null array. In that case `AddNode` still leaves FileTypes out, as it does now. An empty array still gives an empty string, and that empty string is still written. An array made only of blanks or nulls now also collapses to the empty string. Its separators no longer survive, so it stops producing something like ",,". I update the comment next to the call so it describes this behaviour. Order is kept apart from removed repeats, so a well-formed list comes out unchanged.

For example, `{" .PDF", "pdf", "", null, "htm "}` gives " .PDF,pdf,,,htm " under the current lines and "PDF,htm" under the new ones. The clean input `{"pdf", "htm"}` gives "pdf,htm" both before and after. That means the existing test that builds a folder with those two types still sees the same attribute. The folder with no FileTypes still has no FileTypes attribute. The other attributes, the child elements and the Effect element are all untouched.

A test should pin down three cases. The messy array above should give exactly "PDF,htm". An array of only blanks and nulls should give an empty FileTypes attribute rather than a missing one. A null FileTypes should still leave the attribute out. Entries that contain a comma inside them still split the list when it is read back. Fixing that would need an escaping scheme, which changes the stored format, so it is out of scope here.

@@ -43,10 +43,11 @@
             {
                 if (save)
                 {
-                    // Joins the extensions into one comma-separated attribute, so {"pdf","htm"}
-                    // becomes "pdf,htm"; an empty array gives an empty string, which is still
-                    // written because only null is skipped.
-                    string fileTypes = FileTypes != null ? string.Join(",", FileTypes) : null;
+                    // Joins the cleaned extensions into one comma-separated attribute, so
+                    // {"pdf","htm"} becomes "pdf,htm" and {" .PDF","pdf",null} becomes "PDF"; an
+                    // empty array, or one holding only blank entries, gives an empty string, which
+                    // is still written because only null is skipped.
+                    string fileTypes = JoinFileTypes(FileTypes);
                     AddNode(element, "PluginId", PluginId, true);
                     AddNode(element, "FileTypes", fileTypes, true);
                     // The bool is always written, as "true" or "false", because a value type is
@@ -66,6 +67,23 @@
                 }
                 else
                     throw new System.NotImplementedException();
+            }
+
+            /// <summary>
+            /// Builds the FileTypes attribute value. Each entry is trimmed and stripped of leading
+            /// dots, null and blank entries are dropped, and repeats are kept once, ignoring case.
+            /// Returns null for a null array so the attribute is left out.
+            /// </summary>
+            static string JoinFileTypes(string[] fileTypes)
+            {
+                if (fileTypes == null)
+                    return null;
+                var cleaned = fileTypes
+                    .Where(t => t != null)
+                    .Select(t => t.Trim().TrimStart('.').Trim())
+                    .Where(t => t.Length > 0)
+                    .Distinct(System.StringComparer.OrdinalIgnoreCase);
+                return string.Join(",", cleaned);
             }
         }
 
